A call's duration can only run from the moment it is started until it is ended. There is no way to leave out time spent on hold: letting the timer run counts the hold as talk time, while ending and starting again loses everything measured before.

A call should be able to suspend its duration and carry on later from the same value, and tell whether it is suspended. Listeners are notified once on suspending and once on continuing, with no ticks between. Ending a suspended call keeps its value; a new start begins unsuspended. Calls never suspended, and saved calls, stay as they are.

The duration of a call is a plain subtraction. UpdateDuration takes the current time, subtracts CallInfo.ConnectedStartTime, writes the result to CallInfo.Duration in ticks and raises DurationUpdated. A background thread does this after every one-second sleep. Nothing in that arithmetic knows about a stretch of time that should not count, so a caller on hold keeps adding to the figure exactly as if the two parties were talking.

The two methods that exist do not help. EndDurationUpdate sets the stop flag and clears m_UpdatingDuration, which silences the thread, but the only way back is StartDurationUpdate, and that sets ConnectedStartTime to the present moment. Whatever was measured before the interruption is gone. What is missing is a third state between running and ended, in which the clock stands still but the call is still being timed.

Take a call that starts at 10:00:00, goes on hold at 10:00:30, comes back at 10:02:30 and finishes at 10:03:00. With the present lines the last update gives 180 seconds, or 1,800,000,000 ticks. If a caller ends the timing at the hold and starts it again afterwards, the result is 30 seconds, 300,000,000 ticks. The talk time is really 60 seconds, 600,000,000 ticks, and neither route gives it.

The tempting small solution is to move ConnectedStartTime forward by the length of the hold when the call resumes. The subtraction would then come out right without touching it. I reject that because ConnectedStartTime is a public value on CallInfo whose name says when the call connected, and it is probably displayed or saved somewhere. Making it drift to 10:02:00 in the example would be a false statement about the call, so I leave it alone and keep the held time separately.

So I keep two private pieces of state: the ticks of all finished pauses, and the start of the open pause if there is one. The duration is then the end point minus the connected start minus the finished pauses, where the end point is the start of the open pause or, failing that, the current time. In the example, at 10:01:30 the end point is 10:00:30 and the result is 30 seconds. At 10:03:00 it is 180 seconds minus 120 seconds, which is 60. Several holds in one call simply accumulate.

For a call that is never paused, the finished pauses are zero and there is no open pause, so the formula reduces to the present subtraction. That matters because code elsewhere in the program subscribes to DurationUpdated and ends the timing through EndDurationUpdate, and it should get the same numbers and the same ticks as today.

While a call is paused, I do not want the thread to raise DurationUpdated every second for a number that does not change. The loop therefore checks the paused state after its sleep and skips the update. The thread itself keeps running, which is simpler than stopping it and creating another on resume, and it keeps the existing rule that only the stored thread loops. A sleeping background thread for the length of a hold is a cheap price.

Skipping ticks alone would leave the last written value up to about a second behind the true moment of the hold. For that reason pausing performs one update itself, after the pause start is recorded, so Duration holds the exact frozen value and listeners hear about it. Resuming does the same. A view that wants to show a hold marker can read IsDurationPaused from its DurationUpdated handler, so no second event is needed. Those two notifications run on the thread that pauses or resumes, which agrees with the comment already in UpdateDuration about handlers running on the calling thread.

Two threads now touch more than one field that must agree. On resume the finished ticks grow and the open pause disappears; if the timer thread reads between those two steps, the duration is wrong by the whole hold. A lock around both writes and around the calculation prevents that. I raise the event outside the lock, since a handler may well marshal to a user interface thread, and holding the lock while it waits there invites a deadlock if that thread is itself trying to pause. The value is also assigned to CallInfo outside the lock for the same caution.

One small race remains and is acceptable. The timer thread can find the call running, and then a pause can slip in before it calls UpdateDuration. The result is one extra notification carrying the frozen value, because the calculation looks at the pause state again under the lock. This is the same order of looseness as the existing note that one more update can occur after the end is requested.

Ending during a pause needs a decision. A caller may hang up while on hold, and then the hold must not be added at the last moment. I leave the open pause in place in EndDurationUpdate, so any later call to UpdateDuration still gives the value from the moment of the hold. Consequently IsDurationPaused stays true after such an ending, and resuming after the end does nothing, since there is no running measurement to continue. StartDurationUpdate clears both pieces of state when it truly begins a new measurement, so an old hold cannot leak into it.

The remaining misuse cases should be quiet, in the manner of StartDurationUpdate, which returns when timing is already under way. Pausing twice keeps the first pause start, because overwriting it would count the time between the two calls as talk. Pausing before the start, or resuming without a pause, returns without an event. Calling StartDurationUpdate during a pause still returns early, and so does not lift the pause; I say so in its comment, because someone could expect otherwise.

The class is marked for XML serialization, so I must not alter what is saved. The new state lives in private fields, and IsDurationPaused has only a getter, which XmlSerializer does not write. Both pause and start times come from DateTime.Now, as the present code does; if the wall clock is shifted during a hold, the shift appears in both the total and the held time and cancels out. A shift while talking distorts the figure as it does now, and that is a separate matter.

A test can avoid long sleeps by starting a call and then setting ConnectedStartTime back by 30 seconds. Pausing should then give at least 300,000,000 ticks, and a second UpdateDuration after a short wait should give precisely the same number, where the present subtraction would grow. Further cases should pin that no notification arrives during a pause longer than a second, that resuming continues from the frozen value within a small tolerance, that ending while paused keeps the value, and that a fresh start is not paused. An unpaused call should still tick as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one telephone call's details, matched contact, notes and flags. StartDurationUpdate runs a
  * background thread that each second recomputes CallInfo.Duration from ConnectedStartTime and
- * raises DurationUpdated, until EndDurationUpdate sets the stop flag. Calls compare equal by
- * called number, calling line permanent ID and start time.
+ * raises DurationUpdated, until EndDurationUpdate sets the stop flag. PauseDurationUpdate and
+ * ResumeDurationUpdate leave a stretch of time, such as a hold, out of the duration. Calls compare
+ * equal by called number, calling line permanent ID and start time.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,21 @@
         private volatile Boolean m_ThreadStopped = false;
         private Boolean m_UpdatingDuration = false;
 
+        /// <summary>
+        /// Guards the two pause fields below, which the timer thread reads together.
+        /// </summary>
+        private readonly object m_DurationLock = new object();
+
+        /// <summary>
+        /// Start of the open pause, or null while the duration is running.
+        /// </summary>
+        private DateTime? m_PauseStartTime = null;
+
+        /// <summary>
+        /// Length of all finished pauses since the last start, in ticks.
+        /// </summary>
+        private long m_PausedTicks = 0;
+
         #endregion
 
         #region Properties
@@ -51,29 +67,53 @@
         }
         public string Notes { get; set; }
 
+        /// <summary>
+        /// True while the duration is paused. It stays true when the call ends during a pause, until
+        /// the next start. Without a setter it is not part of the serialized call.
+        /// </summary>
+        public Boolean IsDurationPaused
+        {
+            get
+            {
+                lock (m_DurationLock)
+                {
+                    return m_PauseStartTime.HasValue;
+                }
+            }
+        }
+
         #endregion
 
         #region Functions
 
         public void StartDurationUpdate()
         {
-            // A second call before EndDurationUpdate returns here without restarting the clock.
+            // A second call before EndDurationUpdate returns here without restarting the clock. It
+            // does not lift a pause either.
             if (m_UpdatingDuration)
                 return;
 
             m_UpdatingDuration = true;
             m_ThreadStopped = false;
-            // Each start resets the clock, so a restarted call measures from this moment.
+            // Each start resets the clock and forgets earlier pauses, so a restarted call measures
+            // from this moment.
+            lock (m_DurationLock)
+            {
+                m_PauseStartTime = null;
+                m_PausedTicks = 0;
+            }
             this.CallInfo.ConnectedStartTime = DateTime.Now;
 
             m_DurationUpdateThread = new Thread(() =>
             {
                 while (!m_ThreadStopped && m_DurationUpdateThread == Thread.CurrentThread)
                 {
-                    // The loop waits one second before each update, so the first DurationUpdated
+                    // The loop waits one second before each update, so its first DurationUpdated
                     // fires about a second after start.
                     Thread.Sleep(1000);
-                    this.UpdateDuration();
+                    // Pausing has already published the frozen value, so there is nothing to tell.
+                    if (!this.IsDurationPaused)
+                        this.UpdateDuration();
                 }
             });
 
@@ -83,9 +123,9 @@
 
         public void UpdateDuration()
         {
-            // Duration is in 100-nanosecond ticks: three seconds after the start it is about
-            // 30,000,000.
-            this.CallInfo.Duration = DateTime.Now.Ticks - this.CallInfo.ConnectedStartTime.Ticks;
+            // Duration is in 100-nanosecond ticks: three seconds after the start, without a pause,
+            // it is about 30,000,000.
+            this.CallInfo.Duration = this.GetDurationTicks();
             // Handlers run on whichever thread calls this, which for the timer is the background
             // thread.
             if (DurationUpdated != null)
@@ -97,7 +137,54 @@
             // The worker notices this flag only after its current sleep, so one more update can
             // still occur.
             m_ThreadStopped = true;
+            // An open pause is left in place, so a call that ends on hold keeps its duration.
             m_UpdatingDuration = false;
+        }
+
+        /// <summary>
+        /// Freezes the duration at this moment and raises DurationUpdated once. Does nothing if the
+        /// duration is not being updated or is already paused.
+        /// </summary>
+        public void PauseDurationUpdate()
+        {
+            lock (m_DurationLock)
+            {
+                if (!m_UpdatingDuration || m_PauseStartTime.HasValue)
+                    return;
+
+                m_PauseStartTime = DateTime.Now;
+            }
+
+            // Outside the lock, because handlers may wait for another thread.
+            this.UpdateDuration();
+        }
+
+        /// <summary>
+        /// Lets the duration continue from its frozen value and raises DurationUpdated once. Does
+        /// nothing if the duration is not being updated or is not paused.
+        /// </summary>
+        public void ResumeDurationUpdate()
+        {
+            lock (m_DurationLock)
+            {
+                if (!m_UpdatingDuration || !m_PauseStartTime.HasValue)
+                    return;
+
+                m_PausedTicks += DateTime.Now.Ticks - m_PauseStartTime.Value.Ticks;
+                m_PauseStartTime = null;
+            }
+
+            this.UpdateDuration();
+        }
+
+        private long GetDurationTicks()
+        {
+            lock (m_DurationLock)
+            {
+                // During a pause the time stands still at the moment the pause began.
+                DateTime endTime = m_PauseStartTime ?? DateTime.Now;
+                return endTime.Ticks - this.CallInfo.ConnectedStartTime.Ticks - m_PausedTicks;
+            }
         }
 
         public event Action DurationUpdated;
